Role records can be read in full for every company, but the short form (role id, company id and role name) exists only for one company at a time, although the header of the data class promises both. A role also cannot be looked up by its name, so checking whether a company already has a certain role means loading all of that company's roles. Please offer the short form across all companies, and full records for a given company and exact role name. Existing reads and saving must keep returning and doing what they do now.

The header comment says the class reads role records for all companies or one, either in full or as id, company and name only. That describes four combinations, but only three exist. GetRoles() returns full rows for everybody, GetRoles(string) returns full rows for one company, and GetShortRoles(string) returns the three short columns for one company. A screen that wants a light list across companies has to fetch every column through GetRoles(), or loop over companies and merge the results.

The second gap is the name. RoleName is one of the three columns the short query selects, presumably because callers need it often, yet no read can filter on it. To learn whether company A01 already has a role called Buyer, a caller has to pull all of A01's roles and search the DataSet in memory. A role name by itself says little without its company, so the lookup I want takes both values.

The present shape makes more reads tedious. Each read method builds its own select text, appends the same ORDER BY RoleId, declares the same tableName and calls GetDataSet. Two more methods written that way would mean five copies of the ordering and the table name. I would rather have one private method, SelectRoles, that takes the columns and the condition, puts the text together and fills the DataSet. Each public method then states only what is particular to it.

I considered a single read method where a null company means all companies. That would change an existing result. Today GetRoles((string)null) passes null through EscapeSqlValue, and the concatenation turns it into CompanyId ='', which matches only rows with an empty company id. Treating null as everything would suddenly return every company's roles to a caller that had lost its id. So the condition is passed as text, and the all-companies case is reachable only through the parameterless methods. AllCompanies holds the same always-true comparison that GetRoles() uses now.

For existing calls the statements should stay equivalent. GetRoles("A01") currently produces SELECT * FROM StockSellStorage_Roles WHERE CompanyId ='A01' ORDER BY RoleId with a trailing space, and through SelectRoles it produces exactly the same characters. GetShortRoles("A01") also keeps its text, with RoleId, CompanyId, RoleName as the column list. GetRoles() differs in one respect: there are two spaces between the always-true comparison and ORDER BY today, and there will be one. That has no meaning in SQL, so rows and order are the same.

The new calls look like this. GetShortRoles() selects RoleId, CompanyId, RoleName with the '1'='1' condition, ordered by RoleId. GetRoles("A01", "Buyer's desk") gives the condition CompanyId ='A01' AND RoleName ='Buyer''s desk', because the name goes through the same EscapeSqlValue as the company id. At present neither call compiles, since there is no short method without arguments and no two-argument GetRoles. The comment inside EscapeSqlValue speaks only of a company id, so it has to mention role names as well.

I choose an exact comparison rather than a LIKE search. The question to answer is whether this company has this role, and a pattern search would bring in wildcard characters inside names and the need to neutralise them. The result is still a DataSet and not a single row, because nothing here guarantees that a name is unique within a company. If there are two, both come back in RoleId order, and the caller can see the duplicate. Whether Buyer also matches buyer is left to the database's collation. I assume RoleName is a text column, which its name makes probable but which should be checked against the schema. A null or empty name compares with an empty string, in line with how a null company behaves.

The name lookup returns all columns, not the short form. A likely next step after finding a role is to change it and hand the DataSet to UpdateRoles, whose select also covers all columns. The DataSet table must carry the same name on both paths, so the table name becomes the constant RolesTable and is used by SelectRoles and UpdateRoles alike. The text UpdateRoles passes to UpdateDataSet stays SELECT * FROM StockSellStorage_Roles with its trailing space, so saving receives the same arguments as before.

On the calling side, the business class Roles builds a RolesData from the configured connection string and uses GetRoles with and without a company, GetShortRoles with a company, and UpdateRoles. All four signatures stay, and the added overloads differ in parameter count, so none of those calls becomes ambiguous. The new reads have no forwarding methods there yet; that is a separate step if the upper layers want them.

A test against a small table with two companies should pin down a few things. The short read without a company returns rows from both, with just three columns, in RoleId order. The name lookup returns only the matching row of the requested company even when the other company has a role with the same name, finds a name containing a single quote, and gives an empty table for an unknown name. GetRoles((string)null) must still not return every company's roles. Finally, a row fetched by name, changed and passed to UpdateRoles should be saved.

@@ -1,5 +1,6 @@
 /*
  * Reads role records, for all companies or one, either in full or as id, company and name only.
+ * Within one company, full records can also be looked up by exact role name.
  * Edited role DataSets are written back through the inherited UpdateDataSet.
  */
 using System;
@@ -13,6 +14,13 @@
 	/// </summary>
 	public class RolesData : StockSellStorageSuper.SuperData
 	{
+		// Table behind every query here; the DataSet table carries the same name.
+		private const string RolesTable = "StockSellStorage_Roles";
+		// Columns of the short form.
+		private const string ShortColumns = "RoleId, CompanyId, RoleName";
+		// Condition that is always true, for reads that are not limited to one company.
+		private const string AllCompanies = "'1'='1'";
+
 		public RolesData()
 		{
 		}
@@ -28,9 +36,22 @@
 		/// <returns>转义后的值。</returns>
 		private static string EscapeSqlValue(string iValue)
 		{
-			// Doubles single quotes so a company id can sit inside a quoted literal; null stays
-			// null.
+			// Doubles single quotes so a company id or role name can sit inside a quoted literal;
+			// null stays null.
 			return iValue == null ? null : iValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 按条件查询角色，结果按角色编号排序。
+		/// </summary>
+		/// <param name="iColumns">要查询的字段。</param>
+		/// <param name="iCondition">查询条件。</param>
+		/// <returns>数据集。</returns>
+		private DataSet SelectRoles(string iColumns, string iCondition)
+		{
+			string querySQL = "SELECT " + iColumns + " FROM " + RolesTable + " WHERE " + iCondition;
+			querySQL += " ORDER BY RoleId ";
+			return GetDataSet(querySQL, RolesTable);
 		}
 
 		/// <summary>
@@ -39,11 +60,7 @@
 		/// <returns>数据集。</returns>
 		public DataSet GetRoles() 
 		{
-			// '1'='1' is always true, so roles of every company are returned, ordered by RoleId.
-			string querySQL = "SELECT * FROM StockSellStorage_Roles WHERE '1'='1' ";
-			querySQL += " ORDER BY RoleId ";
-			string tableName = "StockSellStorage_Roles";
-			return GetDataSet(querySQL, tableName);
+			return SelectRoles("*", AllCompanies);
 		}
 
 		/// <summary>
@@ -53,10 +70,20 @@
 		/// <returns>数据集。</returns>
 		public DataSet GetRoles(string iCompanyId) 
 		{
-			string querySQL = "SELECT * FROM StockSellStorage_Roles WHERE CompanyId ='" + EscapeSqlValue(iCompanyId) + "'";
-			querySQL += " ORDER BY RoleId ";
-			string tableName = "StockSellStorage_Roles";
-			return GetDataSet(querySQL, tableName);
+			return SelectRoles("*", "CompanyId ='" + EscapeSqlValue(iCompanyId) + "'");
+		}
+
+		/// <summary>
+		/// 取得某公司下指定名称的角色记录。
+		/// </summary>
+		/// <param name="iCompanyId">公司编号。</param>
+		/// <param name="iRoleName">角色名称(完全匹配)。</param>
+		/// <returns>数据集。</returns>
+		public DataSet GetRoles(string iCompanyId, string iRoleName)
+		{
+			// Names may repeat within a company, so every match is returned.
+			return SelectRoles("*", "CompanyId ='" + EscapeSqlValue(iCompanyId) + "'"
+				+ " AND RoleName ='" + EscapeSqlValue(iRoleName) + "'");
 		}
 		
 		/// <summary>
@@ -66,10 +93,16 @@
 		/// <returns>数据集。</returns>
 		public DataSet GetShortRoles(string iCompanyId) 
 		{
-			string querySQL = "SELECT RoleId, CompanyId, RoleName FROM StockSellStorage_Roles WHERE CompanyId ='" + EscapeSqlValue(iCompanyId) + "'";
-			querySQL += " ORDER BY RoleId ";
-			string tableName = "StockSellStorage_Roles";
-			return GetDataSet(querySQL, tableName);
+			return SelectRoles(ShortColumns, "CompanyId ='" + EscapeSqlValue(iCompanyId) + "'");
+		}
+
+		/// <summary>
+		/// 取得所有公司的角色记录，只含部分经常用到的字段。
+		/// </summary>
+		/// <returns>数据集。</returns>
+		public DataSet GetShortRoles()
+		{
+			return SelectRoles(ShortColumns, AllCompanies);
 		}
 
 		/// <summary>
@@ -81,11 +114,10 @@
 		{
 			// The select names the table and all its columns but has no filter; the rows saved are
 			// the ones in iDataSet.
-			string querySQL = "SELECT * FROM StockSellStorage_Roles ";
-			string tableName = "StockSellStorage_Roles";
+			string querySQL = "SELECT * FROM " + RolesTable + " ";
 
 			// 调用公用函数，直接进行修改。
-			return UpdateDataSet(iDataSet, querySQL, tableName);
+			return UpdateDataSet(iDataSet, querySQL, RolesTable);
 		}
 	}
 }
